The character selection carousel stops dead at both ends. On the last page, going right only plays the click sound, so a player who wants the first characters again has to page all the way back. We would like a per-screen inspector option that makes the pages loop, so that arrows, swipes and focus moves past either end continue on the opposite end. The slide should run in the direction the player moved, with the outgoing page leaving the other way, and both arrows should stay available. It must be off by default, with paging unchanged for existing scenes.

The dead end sits in the two arrow methods. The right one turns the page only when page + 1 is below 3, and the left one only when page - 1 is at least 0; otherwise the click sound is all that happens. Swipes probably end up in these same methods, since they are the page-turning entry points, so making them loop covers both ways of turning with the pointer.

Changing the index alone is not enough, because SetPage derives the slide from comparing page numbers. When lastPage is greater than page, the tween starts at -1500, which reads as moving back. A step right from page 2 to page 0 satisfies that comparison, so the player would press right and see the cards arrive from the left. The direction therefore has to be reversed when the step crosses the ends. With three pages, such a step is exactly one where the two page numbers differ by 2, and I can detect that from lastPage and page without adding a parameter.

The second trap is where the outgoing page is parked. The present layout is linear: groups below the current page are pushed left and groups above it right. The comment on SetPage says that page 2 puts cards 0 to 3 at -3000. If the player loops left from page 0 to page 2, the container starts at -1500, so the old page would need to stand at +1500 to appear in place when the slide begins. At -3000 it would simply vanish, and only the new page would be seen moving.

I considered moving just the outgoing group on a looping step and leaving the rest linear. That fixes the animation but makes the resting layout depend on how the player got there, which matters for focus navigation, as it probably picks neighbours by position. A circular layout is simpler: while looping is on, the next page is always at +1500 and the previous one always at -1500. With three pages there are exactly two other groups, so each gets one side, and ordinary steps work with the same rule.

Take a press on the right arrow on page 2. Today 2 + 1 < 3 is false, so only the click plays. With looping on, the target is (2 + 1) % 3, which is 0. The group holding cards 8 to 10 is completed at i = 10, so its page is 10 / 4 = 2, and (2 - 0 + 3) % 3 is 2, not 1, which puts it at -1500. Cards 4 to 7 give 1 and go to +1500. The comparison 2 > 0 says back, the difference of 2 flips it, and the tween starts at +1500. At that moment the old page appears at 0 and the new one enters from the right.

The mirror case is left from page 0. The target is (0 + 3 - 1) % 3 = 2, cards 0 to 3 give (0 - 2 + 3) % 3 = 1 and go to +1500, and the flipped direction starts the tween at -1500. A normal step from page 1 to page 2 has a difference of 1, so nothing is flipped and it still starts at +1500. The arrow objects need attention too: the left one is hidden on page 0 and the right one on the last page, and each must stay active there when looping is on.

Focus moves need two more edges. In landscape the handler turns pages only from 3, 7, 4 and 8, and in portrait right only from odd indexes. The last card has index 10, so right from it does nothing in either orientation, and left from 0 does nothing in landscape. With the circular layout a neighbour now exists beyond those edges, so focus could land on a card outside the view unless the page turns with it. I handle both edges before the orientation switch and return, so that left from card 0 in portrait cannot turn two pages.

That exposes a weakness in the card lookup, which falls back to 0 when the reporting object is not itself a card. The skin card probably reports through a button beneath its root, so it would be taken for card 0, and left from it would turn the page wrongly. I let objects under skinRT resolve to that card. With looping off this changes no outcome: 0 and 10 are both even, and neither is one of the landscape edges.

The option is a public bool that defaults to false, so a scene that does not set it keeps the linear offsets, the hidden arrows and the click-only ends. The page total becomes a constant, because the modulo, the end test and the flip all have to agree on it. The menu scene host looks the screen up by type, and neither the class nor its arrow methods change signature.

A test should pin down the looping steps in both directions, checking the resulting page, the tween start and the outgoing group's offset, and then the same presses with the option off, where the page must stay put. A focus case for right and left from the skin card is worth having as well, since the lookup matters there. How focus picks its neighbour still has to be checked on a device with a controller, in both orientations.

@@ -33,6 +33,14 @@
     public GameObject characterPrefab;
     public GameObject skinPrefab;
     public TweenPosition tween;
+
+    /// <summary>
+    /// When set, moving past the last page continues on the first one and the other way round.
+    /// Off by default, so paging stops at both ends.
+    /// </summary>
+    public bool loopPages = false;
+
+    private const int pageCount = 3;
 
     /// <summary>
     /// Created and filled once on first activation and reused afterwards; characterList exposes it.
@@ -291,6 +299,8 @@
     /// left offsets count down from 3, so page 2 puts cards 0 to 3 at -3000 and cards 4 to 7 at
     /// -1500. Moving from page 0 to page 1 puts cards 0 to 3 at -1500 and the final three cards at
     /// +1500.
+    /// With loopPages set these offsets are replaced by a circular layout: the next page always
+    /// sits at +1500 and the previous page at -1500.
     /// </summary>
     private void SetPage(int page, bool instant)
     {
@@ -321,7 +331,13 @@
                 extra.Add(cards[i]);
                 if (extra.Count == (4) || cards.Count - 1 == i)
                 {
-                    if (offsetCount < page)
+                    if (loopPages)
+                    {
+                        // i is the last card of its group here, so i / 4 is the page of the group.
+                        bool isNextPage = (i / 4 - page + pageCount) % pageCount == 1;
+                        grid.Reposition(extra, new Vector2(isNextPage ? 1500 : -1500, 0));
+                    }
+                    else if (offsetCount < page)
                     {   
 						if (lastPage == 2 || page == 2)
 						{   
@@ -345,9 +361,16 @@
             }
         }
 
-        // The slide starts at -1500 when moving back to a lower page and at +1500 otherwise,
-        // ending at zero.
-        if (lastPage > page)
+        // The slide starts at -1500 when moving back and at +1500 otherwise, ending at zero. Moving
+        // back means going to a lower page, except that a looping step across the ends is reversed:
+        // page 2 to page 0 is a move forward.
+        bool isMovingBack = lastPage > page;
+        if (loopPages && Mathf.Abs(lastPage - page) == pageCount - 1)
+        {
+            isMovingBack = !isMovingBack;
+        }
+
+        if (isMovingBack)
         {
             tween.from = new Vector3(-1500, 0, 0);
         }else
@@ -360,7 +383,7 @@
         if (page == 0)
         {
             arrowRight.SetActive(true);
-            arrowLeft.SetActive(false);
+            arrowLeft.SetActive(loopPages);
         }
         else if (page == 1)
         {
@@ -369,7 +392,7 @@
         }
         else
         {
-            arrowRight.SetActive(false);
+            arrowRight.SetActive(loopPages);
             arrowLeft.SetActive(true);
         }
 
@@ -407,21 +430,19 @@
 
     public void ExecuteButtonArrowRight()
     {
-        // Pages range from 0 to 2; at either end only the click sound plays.
-        if (page + 1 < 3)
-        {
-            page++;
-            SetPage(page, false);
+        // Pages range from 0 to 2; at either end only the click sound plays, unless pages loop.
+        if (loopPages || page + 1 < pageCount)
+        {
+            SetPage((page + 1) % pageCount, false);
         }
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
 
     public void ExecuteButtonArrowLeft()
     {
-        if (page - 1 >= 0)
-        {
-            page--;
-            SetPage(page, false);
+        if (loopPages || page - 1 >= 0)
+        {
+            SetPage((page + pageCount - 1) % pageCount, false);
         }
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
@@ -444,7 +465,8 @@
     /// Finds the index of the card that reported the move (0 if it is not found) and turns the page
     /// when focus leaves a page edge. In landscape, right from 3 or 7 and left from 4 or 8 cross
     /// between pages. In portrait, right from any odd index and left from any even index turn the
-    /// page; for example, right from 5 or left from 4.
+    /// page; for example, right from 5 or left from 4. With loopPages set, right from the last card
+    /// and left from the first card turn the page in both orientations.
     /// </summary>
     private void OnMoveFocusHandler(AxisEventData data, GameObject go)
     {
@@ -452,9 +474,26 @@
 
         for(int i = 0; i < cards.Count; i++)
         {
-            if (cards[i].gameObject == go)
+            // The skin card may report the move from an object below its root.
+            if (cards[i].gameObject == go || (cards[i] == skinRT && go.transform.IsChildOf(skinRT)))
             {
                 cardIndex = i;
+            }
+        }
+
+        // The outer edges of the carousel lead somewhere only when pages loop.
+        if (loopPages)
+        {
+            if (data.moveDir == MoveDirection.Right && cardIndex == cards.Count - 1)
+            {
+                ExecuteButtonArrowRight();
+                return;
+            }
+
+            if (data.moveDir == MoveDirection.Left && cardIndex == 0)
+            {
+                ExecuteButtonArrowLeft();
+                return;
             }
         }
 
